Most of the board-free rule checks pin each rule with a single hand-picked value. The CORRECTION offset is tried only at its two clamped ends. Carrier detection is tried only with a 12.5 Hz tone. The odd-count refusal is tried only with 7 samples, and the CSV rule only with three and four lines. A rule that held for the sample value but broke for its neighbours would go unnoticed. Each of these checks should run over a small, readable table of inputs, including every value it checks today, so the rules are pinned across their range.

Today the clamping check builds one CORRECTION with zero_offset -40000. It checks that the field reads back -32768 and that Data is 0x8000, then sets 40000 and checks the field reads 32767. The two's-complement storage the comment describes is confirmed only for the most negative value. Nothing says what -1 or a small positive offset becomes in the word, and Data is never checked after the positive clamp. A sign-handling slip that still produced 0x8000 at the bottom would pass, for example masking only some of the high bits.

I don't want to take the long register test apart, because it walks several registers in sequence. Instead I add a separate xUnit Theory beside it, with rows of offset, expected field and expected word. The rows are -40000 and -32768 (both giving -32768 and 0x8000), -1 giving 0xFFFF, 0, 1, 32767 giving 0x7FFF, and 40000 clamped to 32767 and 0x7FFF. The -1 row follows from the stated rule: if -32768 is stored as 0x8000 in a 16-bit word, -1 must be 0xFFFF. The old assertions in the register test stay as they are, so nothing is loosened.

The zero_offset assignment already takes -40000, so the property is at least as wide as int. Data compares equal to the int literal 0x8000, so it holds the unsigned 16-bit view. Passing int parameters from InlineData therefore matches how the existing lines use both members.

CarrierDetectSetsFin starts an adc_lib_v2 with Fin = 1 and feeds it GetSinus(8192, 80, 12.5). It expects Fin to become 12.5 and Fin_nyquist to be 12.5, 67.5, 92.5, 147.5, 172.5, 227.5, 252.5, with SNR above 80. One tone proves little about detection: a detector that happened to land on bin 1280 for another reason would pass. I turn it into a Theory over the tone and its expected image list and keep 12.5 as one row.

Choosing the extra tones needs care. The harmonics test elsewhere in the file wraps its 10 Hz run in Task.Run with a 30-second timeout, and its comment notes that the 4th harmonic lies exactly on fs/2. I take that as a sign that tones with harmonics on 0 or fs/2 are a special case. I avoid them here so this test stays about carrier detection.

For 7.5 Hz (bin 768) the first eight harmonics are 7.5 through 60 Hz. 60 folds to 20, and neither 40 nor 80 is a multiple of 7.5, so nothing lands on 0 or fs/2. For 17.5 Hz (bin 1792) the multiples up to 140 never hit 40, 80 or 120. 12.5 is safe as well, because 40/12.5 and 80/12.5 are not whole. All three tones sit on whole bins of 8192 at fs 80, so the detected Fin should equal the tone exactly.

Following the rule in the existing comment (Fin, then k·80 − Fin and k·80 + Fin for k = 1, 2, 3), 7.5 gives 7.5, 72.5, 87.5, 152.5, 167.5, 232.5, 247.5. 17.5 gives 17.5, 62.5, 97.5, 142.5, 177.5, 222.5, 257.5. Every one of these is exact in binary floating point, so plain equality on the arrays is safe.

I also want the test to state the image rule in code, not only in the comment. After comparing the whole array, a short loop over k = 1..3 checks that the entries at positions 2k−1 and 2k equal k·80 − fin and k·80 + fin. It reads them through ElementAt from System.Linq, which is already imported. Using ElementAt means the loop works whether Fin_nyquist is an array or another sequence. The loop also catches a typo in a future InlineData row, because a wrong hand-typed list would disagree with the formula. The comment that named 12.5 Hz and bin 1280 becomes general: the tone's frequency at bin fin·8192/80.

SpectrumNeedsAnEvenSampleCount sets DATA to new double[7] and expects AdcParametersException. The comment's reason is that an odd count cannot be halved for the spectrum, which applies to every odd count, not just 7. As a Theory it covers 3, 7 and 9, plus 8191, one short of the 8192 used everywhere else in the file. That last row matters most, because an off-by-one in a real capture would produce exactly that length.

I leave 1 out of the spectrum rows. A single sample might fail some other check first with a different exception type, and Assert.Throws demands the exact AdcParametersException. I keep only adc_lib_v2 as well, since the file never shows adc_lib or solmenix_adc_lib throwing that type.

CSVLoaderRejectsAnOddLineCount writes "1", "2", "3" and expects any exception. It then writes four lines and expects { 1, 2, 3, 4 } in file order, and finally deletes the temp file. If either assertion fails, File.Delete never runs and the temp file is left behind. As a Theory over the odd count n (1, 3, 5), each case writes the numbers 1..n and expects a refusal. It then rewrites the same path with 1..n+1 and expects exactly those numbers back as doubles. So n = 3 reproduces today's pair of checks: three lines refused, four lines giving 1, 2, 3, 4. n = 1 gives one line refused and then 1, 2 loaded. n = 5 gives five refused and 1 through 6 loaded. The body goes into try/finally so the file is removed whichever assertion fails.

The lines come from Enumerable.Range(...).Select(i => i.ToString()). Integer formatting carries no decimal separator, so the current culture cannot change what the loader parses. The expected array is built the same way with a cast to double, so the comparison has the same shape as the old literal array. ThrowsAny<Exception> stays, because the existing comment explicitly requires no particular exception type and I don't want to tighten that on a guess.

Nothing outside the test class changes. The register, carrier, spectrum and CSV types are used only through members the file already calls, in the same way. InlineData and Theory come from the Xunit namespace already in use, and Linq is already imported. Test names stay as they are apart from the new CORRECTION theory. Converting Facts to Theories keeps every old value as one of the rows, so each existing assertion still runs with its original input.

@@ -80,6 +80,23 @@
             Assert.Equal((7 << 11) | (1 << 6) | (31 << 1) | 1, clk.Data);
         }
 
+        [Theory]
+        // Offsets inside the signed 16-bit range are kept and those outside are clamped to its
+        // ends; negative offsets are stored in the word as their two's complement.
+        [InlineData(-40000, -32768, 0x8000)]
+        [InlineData(-32768, -32768, 0x8000)]
+        [InlineData(-1, -1, 0xFFFF)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(32767, 32767, 0x7FFF)]
+        [InlineData(40000, 32767, 0x7FFF)]
+        public void CorrectionOffsetIsClampedAndStoredAsTwosComplement(int offset, int expectedOffset, int expectedData)
+        {
+            var corr = new CORRECTION(null) { zero_offset = offset };
+            Assert.Equal(expectedOffset, corr.zero_offset);
+            Assert.Equal(expectedData, corr.Data);
+        }
+
         [Fact]
         public async Task HarmonicsFoldIntoTheFirstZone()
         {
@@ -125,40 +142,63 @@
             }
         }
 
-        [Fact]
-        public void CarrierDetectSetsFin()
+        [Theory]
+        // Each tone sits on a whole bin of 8192 at fs 80 (768, 1280 and 1792), and none of its
+        // first eight harmonics folds onto 0 or fs/2.
+        [InlineData(7.5, new double[] { 7.5, 72.5, 87.5, 152.5, 167.5, 232.5, 247.5 })]
+        [InlineData(12.5, new double[] { 12.5, 67.5, 92.5, 147.5, 172.5, 227.5, 252.5 })]
+        [InlineData(17.5, new double[] { 17.5, 62.5, 97.5, 142.5, 177.5, 222.5, 257.5 })]
+        public void CarrierDetectSetsFin(double fin, double[] images)
         {
             // Fin 1 is a wrong starting value; with carrier detection left at its default it
-            // becomes the tone's 12.5 Hz, bin 1280 of 8192 at fs 80.
+            // becomes the tone's frequency, bin fin·8192/80 of 8192 at fs 80.
             var prms = new adc_lib_v2 { Fin = 1 };
-            prms.DATA = prms.GetSinus(8192, 80, 12.5);
-            Assert.Equal(12.5, prms.Fin);
-            // The images are Fin, then k·80 − 12.5 and k·80 + 12.5 for k = 1, 2, 3, giving 67.5,
-            // 92.5, 147.5, 172.5, 227.5 and 252.5.
-            Assert.Equal(new[] { 12.5, 67.5, 92.5, 147.5, 172.5, 227.5, 252.5 }, prms.Fin_nyquist);
+            prms.DATA = prms.GetSinus(8192, 80, fin);
+            Assert.Equal(fin, prms.Fin);
+            // The images are Fin, then k·80 − Fin and k·80 + Fin for k = 1, 2, 3.
+            Assert.Equal(images, prms.Fin_nyquist);
+            for (int k = 1; k <= 3; k++)
+            {
+                Assert.Equal(k * 80 - fin, prms.Fin_nyquist.ElementAt(2 * k - 1));
+                Assert.Equal(k * 80 + fin, prms.Fin_nyquist.ElementAt(2 * k));
+            }
             Assert.True(prms.SNR > 80);
         }
 
-        [Fact]
-        public void SpectrumNeedsAnEvenSampleCount()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(8191)]
+        public void SpectrumNeedsAnEvenSampleCount(int count)
         {
             var prms = new adc_lib_v2();
             // An odd count such as 7 cannot be halved for the spectrum, and setting DATA to it
-            // throws.
-            Assert.Throws<AdcParametersException>(() => prms.DATA = new double[7]);
-        }
-
-        [Fact]
-        public void CSVLoaderRejectsAnOddLineCount()
+            // throws; so does 8191, one sample short of the 8192 used elsewhere.
+            Assert.Throws<AdcParametersException>(() => prms.DATA = new double[count]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CSVLoaderRejectsAnOddLineCount(int lines)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "1", "2", "3" });
-            // Three lines are refused, with no particular exception type required; four lines load
-            // as doubles in file order.
-            Assert.ThrowsAny<Exception>(() => new CSVLoader().load(path));
-            File.WriteAllLines(path, new[] { "1", "2", "3", "4" });
-            Assert.Equal(new double[] { 1, 2, 3, 4 }, new CSVLoader().load(path));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllLines(path, Enumerable.Range(1, lines).Select(i => i.ToString()));
+                // An odd count is refused, with no particular exception type required.
+                Assert.ThrowsAny<Exception>(() => new CSVLoader().load(path));
+                // One line more makes the count even, and the same file then loads as doubles in
+                // file order.
+                File.WriteAllLines(path, Enumerable.Range(1, lines + 1).Select(i => i.ToString()));
+                Assert.Equal(Enumerable.Range(1, lines + 1).Select(i => (double)i).ToArray(), new CSVLoader().load(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
